The filtered view of the cycle data can only be narrowed by point and by cycle range. To find the cycles in which a point really moved, a user has to scan every row in that range by eye, and on a long monitoring series most rows show almost no change.

Let users also set a minimum per-cycle variation, so that both the filter and the single-point search show only rows where the N, E or Z variation reaches it in either direction. With no minimum set, both must return exactly what they return today.

The filtering step decides on a row with three tests: the point was found among the selected ones, `cyc >= minCyc`, and `cyc <= maxCyc`. Nothing looks at how much the point moved. The single-point search has the same limitation, because its query matches the point, the cycle range and the task, and the resulting table goes straight to `FiltData`. Someone looking for real movement gets every quiet cycle along with the few that matter.

The rows carry what is needed to do better. `This_dN`, `This_dE` and `This_dZ` are, going by their names, the change of each coordinate in the current cycle. I want one limit that both paths honour, since a user who sets it and then switches from filtering to searching would be confused if the second ignored it.

I make the limit a property on this class, `FiltMinVariation`, rather than a further argument to the two methods. The tools window already calls both with points and a minimum and maximum cycle, so those calls keep compiling and pick up the limit once something sets it. A property also suits binding, and its setter raises a change notification as `FiltData` does. I do not tie it to the recalculation limit held in `Config`: that one serves recalculation, and borrowing it would make a display choice alter a calculation setting. The new value therefore lives only in the object and starts at 0.

The meaning of the limit needs to be exact. A row passes when the absolute value of at least one of the three components is greater than or equal to it. I compare components and not the length of the combined vector, because those are the figures in the table and a user can check the result by eye. The sign must not matter, since a drop of a given size is as interesting as a rise. The unit is whatever the columns use, and I convert nothing.

Take a limit of 2 and cycles 2 to 4. A row for a selected point in cycle 3 with variations -2.5, 0.3 and 0.1 is kept today and is still kept, because 2.5 reaches 2. A row in the same cycle with 1.9, 1.9 and 1.9 is kept today and is dropped under the new rule, although its combined length is about 3.3. A row with exactly -2 in one component stays. A row in cycle 5 is dropped before and after, whatever its variations are.

With the limit at 0 the check returns true before it reads any column, so the filter keeps the rows it keeps now. I write that guard as `!(minVariation > 0)` so that negative numbers and NaN also mean no limit; a plain `<= 0` would let NaN through and then hide every row. In the search, the table from the query is only copied when the limit is positive, so otherwise the same table object reaches `FiltData`.

Missing values need care. The first cycle of a point may well have no variation stored, and converting a database null to a number throws. I skip null components, so a row with all three empty is hidden while a positive limit is set: it shows no movement that could reach it. The query result may not hold these columns as doubles, so I go through `Convert.ToDouble` and do not cast. It still has to be checked that the query returns these three columns and never an empty string in them, because either case would throw once a limit is active.

For the search I apply the limit to the returned table and leave the query expression alone. Pushing an absolute value over three columns into that expression depends on what its translator supports, which I would have to verify, and one point's rows over a cycle range are few enough to test in memory. The table can be null if the query fails, so I test for that first and let the null reach `FiltData` as it does now. The earlier call to `FiltAsync` inside the search applies the same limit by itself.

Both methods read the limit once at the start of their background work, so a user changing it midway cannot produce a table filtered by two different values. Setting it does not refresh `FiltData`; it counts from the next filter or search. Nothing I add resets it on a task change, so it stays until someone sets it again. The comments that describe which rows are kept, and what the search hands over, have to mention the limit or they become wrong.

Tests should pin the default first: with 0, the filter returns the same rows as the point and cycle tests alone. Then they should cover a negative component that exceeds the limit, one exactly equal to it, three components just below it, and a row whose components are all null. A negative limit and NaN should behave like 0. The search deserves the same cases against a small database, plus a check that rows it returns without a limit disappear once a high one is set.

@@ -5,7 +5,8 @@
  * that project to build the helpers, choose the method that matches the task's adjustor, and load
  * the point selection. CycData and FiltData are the tables the views use, and each raises a change
  * notification when it is replaced. The pause and overflow settings are read and written through
- * Config rather than kept here.
+ * Config rather than kept here. FiltMinVariation, the smallest variation that FiltAsync and
+ * SearchAsync let through to FiltData, is kept only in this object and is off by default.
  */
 using AlveTix;
 using AlveTix.Excel;
@@ -384,8 +385,45 @@
                 risPropertyChanged("FiltData");
             }
         }
-        /// <summary>
-        /// 按点位和周期范围筛选周期数据
+        double filtMinVariation = 0;
+        /// <summary>
+        /// 筛选时本次变化量的最小值（小于等于0表示不限制）
+        /// </summary>
+        public double FiltMinVariation
+        {
+            // Uses the unit of the This_dN, This_dE and This_dZ columns. A new value counts from
+            // the next FiltAsync or SearchAsync call; FiltData is not refreshed here.
+            get { return filtMinVariation; }
+            set
+            {
+                filtMinVariation = value;
+                risPropertyChanged("FiltMinVariation");
+            }
+        }
+
+        /// <summary>
+        /// 判断本次变化量是否达到最小值
+        /// </summary>
+        private static bool IsVariationReached(System.Data.DataRow row, double minVariation)
+        {
+            // Written this way so that NaN, like zero and negative values, means no limit.
+            if (!(minVariation > 0))
+            {
+                return true;
+            }
+            // One component is enough, in either direction. Empty components are skipped.
+            string[] variationColumns = { "This_dN", "This_dE", "This_dZ" };
+            foreach (var column in variationColumns)
+            {
+                if (!row.IsNull(column) && Math.Abs(Convert.ToDouble(row[column])) >= minVariation)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 按点位、周期范围和最小变化量筛选周期数据
         /// </summary>
         public async Task FiltAsync(IEnumerable<SelectedPoint> selectedPoints, int minCyc, int maxCyc)
         {
@@ -399,14 +437,16 @@
             {
                 // A row is kept when its PointId matches one of selectedPoints and its CYC lies
                 // within minCyc..maxCyc, both inclusive. For example, with 2..4 a row for cycle 5
-                // is dropped. selectedPoints is scanned once per row.
+                // is dropped. The row must also reach FiltMinVariation, which is read once here.
+                // selectedPoints is scanned once per row.
+                double minVariation = FiltMinVariation;
                 dt = CycData.Clone();
                 for (int i = 0; i < CycData.Rows.Count; i++)
                 {
                     System.Data.DataRow row = CycData.Rows[i];
                     var point = selectedPoints.FirstOrDefault(t => t.ID == Convert.ToInt64(row["PointId"]));
                     int cyc = Convert.ToInt32(row["CYC"]);
-                    if (point != null && cyc >= minCyc && cyc <= maxCyc)
+                    if (point != null && cyc >= minCyc && cyc <= maxCyc && IsVariationReached(row, minVariation))
                     {
                         dt.ImportRow(row);
                     }
@@ -424,13 +464,26 @@
                 await FiltAsync(new[] { selectedPoint }, minCyc, maxCyc);
             }
             // The point's rows are then read from the database for this task and cycle range, and
-            // that table becomes FiltData.
+            // that table becomes FiltData, without the rows that do not reach FiltMinVariation.
             System.Data.DataTable dt = null;
             await System.Threading.Tasks.Task.Run(() =>
             {
                 long pid = selectedPoint.ID;
                 long taskId = Task.ID;
+                double minVariation = FiltMinVariation;
                 cycbll.ExecuteDt(t => t.PointId == pid && t.CYC >= minCyc && t.CYC <= maxCyc && t.TaskId == taskId, out dt);
+                if (dt != null && minVariation > 0)
+                {
+                    System.Data.DataTable reached = dt.Clone();
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        if (IsVariationReached(dt.Rows[i], minVariation))
+                        {
+                            reached.ImportRow(dt.Rows[i]);
+                        }
+                    }
+                    dt = reached;
+                }
             });
             FiltData = dt;
         }
